SUBTOTAL gives wrong results when one of its data arguments is an array rather than a reference. The counting functions, 2 and 3, treat the whole array as at most one item. The other functions take each number of a purely numeric array twice, so a sum comes out doubled. A missing row in an array makes evaluation fail.

Every element of an array should count exactly once, whichever function number is chosen, each row should be read at its own length, and missing rows should be ignored. An error inside an array should be the result for the counting functions too.

The trouble sits in the part of EvaluateSubtotal that handles arguments which are not references. An argument there can be a scalar or an array, and the array side has two separate faults that pull in opposite directions: functions 2 and 3 see too little of the array, and the remaining functions can see too much of it.

The counting fault comes from the switch on functionNumber. Case 3 increments count and continues with the next argument without asking what the argument is, so an array of any size adds one. Case 2 looks at the type code of the argument itself; for an array that is neither Double nor DateTime, so it continues and adds nothing. The comment above the switch admits this by saying that the elements are not inspected. The code further down that does count elements for 2 and 3 is therefore never reached for those functions.

The collecting fault comes from two blocks that both match the same value. A double[][] passes the argumentValue is double[][] test, and its numbers go into values. Nothing continues afterwards, and a double[][] is also an Array, so the next test passes as well and the general walk goes over the same rows again. By its own comment that walk collects items under the scalar type rules, so each double lands in the list a second time.

Take a double[][] holding the rows 1, 2 and 3, 4. With function 9 the list at present receives 1, 2, 3, 4 twice and the sum is 20; afterwards it receives them once and the sum is 10. With function 6 the product is 576 now and 24 afterwards. The mean, maximum and minimum hide the fault because duplication does not move them, but a sample variance does shift, since the element count enters its divisor. For the same array, function 3 gives 1 now and function 2 gives 0; both give 4 once the elements are counted.

A mixed array shows the counting side by itself. An object[][] with one row of the double 1, the text "a" and a true value is not a double[][], so its sum is already right at 1. Function 3 gives 1 today and should give 3, and function 2 gives 0 today and should give 1, because only the double qualifies under the rule that counts doubles and DateTimes.

For the counting functions I let both cases break out of the switch when the argument is an Array, before they count anything. Control then falls through the scalar type switch, which does not match an array, and reaches the element walk. Scalars keep their present route: case 3 still counts any non-null value and case 2 still checks the type code. Counting the elements right inside the two cases would be another way, but it would repeat a walk that already knows how to treat items for 2 and 3.

For the double collection I drop the double[][] block altogether instead of ending it with a continue. The continue would stop the doubling, but it would keep a second walk with weaker rules: it takes its width from matrix[0], so it fails on an empty array or a null first row, and it indexes past the end of any later row that is shorter. The general walk uses inner.Length for each row and gets a boxed double from GetValue, so it covers double[][] without special treatment. The cost is some boxing, which values.Add performs for a double anyway.

The dropped block does one thing the general walk lacks, which is to skip a null row. As it stands that skip is no real protection, because the second walk then reads inner.Length on the same null row and throws. I move the check into the general walk, so a null row is passed over for every element type. An empty array simply contributes nothing, which also means function 3 no longer counts it as one.

One visible consequence is that errors inside arrays now matter to 2 and 3. The walk's comment says the first error item ends the evaluation, and the counting functions now come under that rule, where function 3 used to answer 1. The walk also casts each row to Array, so a flat array would fail for 2 and 3 as it already does for the others; arrays are probably always built as rows here, but that still has to be checked. The call EvaluateSubtotal(node, cell) keeps its signature. There is also an EvaluateSubtotal that takes an EvaluationContext, and whether it has the same fault is a separate question to check.

Tests should pin functions 9, 6, 2 and 3 over the two-by-two double[][], expecting 10, 24, 4 and 4. They should also cover the mixed row for 2 and 3, an array with a null row, rows of unequal length, an empty array, and an array holding an error under function 3. A scalar beside an array in one call, such as 5 with the two-by-two array, should give 15 for the sum and 5 for function 3, which shows that both routes feed the same totals. The comments change along with the code, since the present one describes the miscount as the intended behaviour.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// The first argument selects the aggregate. The remaining arguments are references, scalars or
 	/// arrays, whose numbers are collected, or whose items are counted for 2 and 3, before the
-	/// final dispatch.
+	/// final dispatch. An array contributes each of its elements exactly once.
 	/// </summary>
 	private object EvaluateSubtotal(FormulaNode node, Cell cell)
 	{
@@ -82,17 +82,27 @@
 						return argumentValue;
 					}
 
-					// For direct arguments, 3 counts any non-null value and 2 counts only doubles
-					// and DateTimes. Either way the loop continues, so for these two functions an
-					// array argument counts as at most one item and its elements are not
-					// inspected.
+					// For direct scalar arguments, 3 counts any non-null value and 2 counts only
+					// doubles and DateTimes, and the loop continues. An array is not counted as
+					// an item itself. It leaves the switch and its elements are counted by the
+					// array walk below.
 					switch (functionNumber)
 					{
 						case 3:
+							if (argumentValue is Array)
+							{
+								break;
+							}
+
 							count++;
 							continue;
 						case 2:
 							{
+								if (argumentValue is Array)
+								{
+									break;
+								}
+
 								TypeCode countCode = Type.GetTypeCode(argumentValue.GetType());
 								if (countCode != TypeCode.Double && countCode != TypeCode.DateTime)
 								{
@@ -117,44 +127,21 @@
 							continue;
 					}
 
-					if (argumentValue is double[][])
-					{
-						double[][] matrix = (double[][])argumentValue;
-						// The column count comes from the first row and is applied to every
-						// non-null row.
-						int width = matrix[0].Length;
-						for (int row = 0; row < matrix.Length; row++)
-						{
-							if (matrix[row] == null)
-							{
-								continue;
-							}
-
-							for (int column = 0; column < width; column++)
-							{
-								switch (functionNumber)
-								{
-									case 3:
-									case 2:
-										count++;
-										break;
-									default:
-										values.Add(matrix[row][column]);
-										break;
-								}
-							}
-						}
-					}
-
-					// Each inner array is walked. Null items are skipped and the first error item
-					// ends the whole evaluation. The other items are counted or collected by the
-					// same type rules as scalar arguments.
+					// Each inner array, double[] rows included, is walked over its own length. Null
+					// rows and null items are skipped and the first error item ends the whole
+					// evaluation. The other items are counted or collected by the same type rules
+					// as scalar arguments.
 					if (argumentValue is Array)
 					{
 						Array outer = (Array)argumentValue;
 						for (int row = 0; row < outer.Length; row++)
 						{
 							Array inner = (Array)outer.GetValue(row);
+							if (inner == null)
+							{
+								continue;
+							}
+
 							for (int column = 0; column < inner.Length; column++)
 							{
 								object item = inner.GetValue(column);
